To give several dashboard items the same look today, a user has to save one item's settings as a new permanent type, under a name, even when the look is needed only once. That fills the shared type list with throwaway entries. The item pop-up should let the user copy an item's settings and paste them onto any other item of the same type, without creating a type. Pasting must leave the target's position, size, value range, vehicle parameter and unit alone, just as reloading the type does, and should be offered only where it fits.

The pop-up already has two ways to reuse an item's settings, and neither covers the simple case of making one existing item look like another. Duplicating creates a new item and puts it at position 0,0, so it does not help with an item that is already placed. Saving as a type adds an entry to DashoTypes, and the reload button then looks up the entry whose Index and GUID both match the item. An item that should take over the look therefore has to be given the new type first.

Most of the work for a direct transfer is already there. The save handler serializes the item with GetXmlElement into an element, strips PositionX and PositionY, and stores the element in a DashoTypePojo. The reload handler walks DashoType.Props and calls SetXmlAttrToValue with such an element, except for the props that should stay. Copying is the first half without the DashoTypes.Add call, and pasting is the second half with a different source. What is missing is a place to keep the entry between the two steps, and two buttons.

Both halves currently sit inside click lambdas, so nothing else can call them. I could repeat the loop and its two skip lists in a paste handler, but then the rules about which props survive would exist twice and could drift apart. I prefer to move the loop into applySettings and the serialization into createTypeFromItem. The reload and save handlers then call the same code as paste and copy. For the two existing buttons this is meant to be a pure move.

The condition in the loop deserves care while I move it. Today a prop is applied when its name is not in skipProps or its Object is not this item, and also when its name is not in skipPropsBase or its Object is not the DashoType. I write the negated form: a prop is kept when its name is in skipProps and this item owns it, or when its name is in skipPropsBase and the type object owns it. By De Morgan's laws the two select the same props. The ownership test matters, because a prop named X on the type object is still applied.

For the copied settings I use a DashoTypePojo and not a bare XmlElement. It already carries the Index that paste has to compare, and createTypeFromItem produces one anyway. It also means applySettings takes one kind of source, whether the entry comes from DashoTypes or from a copy. The entry gets an empty name, since nothing lists it and it never enters DashoTypes.

The holder has to be static, because the item that pastes is a different instance from the one that copied. A static field that held the source DashoItem would keep that view and its Context alive, and it would also pick up later changes to the source. Holding the serialized element avoids both problems: the paste gives the settings as they were at the moment of copying, even if the source has since been edited or deleted. The copy lasts until the next copy or the end of the process, which is enough for a clipboard and leaves saved data untouched.

Paste only makes sense between items with the same type index, since the attributes written for one type need not mean anything to the props of another. I do not require the same GUID, though. Two items with the same Index but different custom types have the same kind of DashoType, and making them look alike is the very purpose. The target keeps its own custom type, so the reload button still brings back that type's stored settings if the user dislikes the result.

To show when paste is possible I follow the delete button's pattern. The paste button is registered with AddChangableValue under its own key, and popUpCustomButtonsBeforeOpen sets its Visibility to Visible or Gone. The answer comes from canPasteSettings, which is false before the first copy and whenever the indexes differ. The pop-up probably also lets the user pick another type while it is open, so pasteSettings checks again at the click instead of trusting the state from opening time.

Take two items with SelectedDashoType 3. The first has X 40 and MaxValue 8000, the second X 300 and MaxValue 200, and their remaining settings differ. Today, saving the first adds an entry with Index 3 and a fresh GUID to DashoTypes. Pressing reload on the second does not find that entry, because the query also compares the GUID with the second item's CustomType.GUID. The second item gets the look only after it has been switched to the new type, and the extra entry stays in the list.

With the new code, copy on the first item fills copiedSettings with an entry of Index 3 and leaves DashoTypes as it was. When the second item's pop-up opens, 3 equals 3 and the paste button is visible. Pasting leaves X at 300 and, given that MaxValue is owned by the type object, leaves MaxValue at 200, while the props outside the skip lists take the first item's values. On an item with SelectedDashoType 5 the same check gives false, so the button is Gone.

Pasting back onto the source is allowed. If the user copies, experiments and then pastes, the props outside the skip lists return to their copied values, which is useful and needs no special case. Pasting twice writes the same values twice. AfterSettingsSave still runs once, after all attributes are written, so the type applies the new values together, as it does for a reload.

The button captions need some thought, because the other captions come from the app's own string resources and this change should not depend on new ones. Android ships translated strings for exactly these two actions, Android.Resource.String.Copy and Android.Resource.String.Paste, so I use those. They have to be fully qualified, because plain Resource means the app's own class here. The caption "Copy" next to the duplicate button is a little terse, but together with "Paste" it reads as the familiar pair. Both handlers close the pop-up first, like the buttons around them.

The save path should give the same result as before. The name still comes from userInput, the element is still tagged with the new entry's GUID, PositionX and PositionY are still removed, and the entry is added only after serialization has finished. For copying, the position stripping is not strictly needed, because applySettings keeps X and Y on the item anyway, but one way of building the element is simpler than two.

A test should copy from one item, paste onto a second of the same type, and check that an ordinary prop changes while X, Y, W, H and the range props do not. It should also check that DashoTypes has the same count after a copy, that changing the source after copying does not affect what is pasted, and that an item of another type is unchanged by a paste. For the refactored parts, a reload from a saved type should still apply a prop named X when the type object owns it. Since copiedSettings is static, such tests should each make their own copy and not rely on the field being null at the start.

@@ -1,10 +1,12 @@
 /*
  * Provides the behaviour of one dashboard item, built on DashoBase and starting with the empty
  * type. Its pop-up menu gets buttons to delete, reorder, duplicate, save the item's settings as a
- * new reusable type, and reapply the stored settings of its current type. Duplicating and saving
- * both serialize the item through GetXmlElement. A copy is rebuilt from that element, while a new
- * type is kept in the shared DashoTypes list. Before the pop-up opens, the delete button is shown
- * or hidden from the type's AllowDelete flag.
+ * new reusable type, reapply the stored settings of its current type, and copy settings to paste
+ * them onto other items of the same type. Duplicating, saving and copying all serialize the item
+ * through GetXmlElement. A duplicate is rebuilt from that element, a new type is kept in the shared
+ * DashoTypes list, and copied settings are held in a static field. Before the pop-up opens, the
+ * delete button is shown or hidden from the type's AllowDelete flag, and the paste button from
+ * whether the copied settings fit the item's type.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,18 @@
 {
     class DashoItem : DashoBase
     {
+        // Position and size props are kept when they belong to the item itself, so applying
+        // stored or copied settings does not move or resize it.
+        private static readonly String[] skipProps = { "X", "Y", "W", "H" };
+
+        // Range, count, scale, vehicle parameter and unit props are kept when they belong to the
+        // type object, so those per-item choices stay as they were.
+        private static readonly String[] skipPropsBase = { "MinValue", "MaxValue", "Count", "SubCount", "Scale", "SelectedVehicleParamater", "UnitIndex" };
+
+        // Settings taken by the copy button, in the form of a saved type but never added to
+        // DashoTypes. Static, so any item can paste them; null until the first copy.
+        private static DashoItemTypes.DashoTypePojo copiedSettings;
+
         public DashoItem(Context context) : base(context, DashoEmptyType.TYPE_INDEX)
         {
         }
@@ -80,6 +94,27 @@
             };
             layout.AddView(dublicateBtn);
 
+            // Copy and paste use the platform's own translated captions.
+            Button copySettingsBtn = new Button(Context);
+            copySettingsBtn.Text = Context.Resources.GetString(Android.Resource.String.Copy);
+            copySettingsBtn.Click += (a, b) =>
+            {
+                popUp.Close();
+                copySettings();
+            };
+            layout.AddView(copySettingsBtn);
+
+            Button pasteSettingsBtn = new Button(Context);
+            pasteSettingsBtn.Text = Context.Resources.GetString(Android.Resource.String.Paste);
+            // Registered like "DeleteItem", so the button is offered only when a paste is possible.
+            popUp.AddChangableValue("PasteSettings", pasteSettingsBtn, "Visibility");
+            pasteSettingsBtn.Click += (a, b) =>
+            {
+                popUp.Close();
+                pasteSettings();
+            };
+            layout.AddView(pasteSettingsBtn);
+
             Button createNewTypeFrom = new Button(Context);
             createNewTypeFrom.Text = Context.Resources.GetString(Resource.String.DashoItem_createCustom);
             createNewTypeFrom.Click += (a, b) =>
@@ -104,37 +139,36 @@
 
                 if (currentType != null && currentType.XmlEle != null)
                 {
-                    // Position and size props are kept when they belong to the item itself, so
-                    // reloading the type does not move or resize it.
-                    String[] skipProps = { "X", "Y", "W", "H" };
-                    // Range, count, scale, vehicle parameter and unit props are kept when they
-                    // belong to the type object, so those per-item choices stay as they were.
-                    String[] skipPropsBase = { "MinValue", "MaxValue", "Count", "SubCount", "Scale", "SelectedVehicleParamater", "UnitIndex" };
-
-                    foreach (var prop in DashoType.Props)
-                    {
-                        // Each check passes when the name is not in its skip list or the prop
-                        // belongs to another object; for example an X prop owned by this item is
-                        // skipped, while a prop named X on the type object is applied.
-                        if (!skipProps.Contains(prop.PropName) || !ReferenceEquals(prop.Object, this))
-                        {
-                            if (!skipPropsBase.Contains(prop.PropName) || !ReferenceEquals(prop.Object, DashoType))
-                            {
-                                prop.SetXmlAttrToValue(currentType.XmlEle);
-                            }
-
-                        }
-                    }
-
-                    // Called once, after all attributes are written, so the type applies the new
-                    // values together.
-                    DashoType.AfterSettingsSave();
-
+                    applySettings(currentType);
                 }
 
             };
             layout.AddView(overrideDefaultType);
 
+        }
+
+        /// <summary>
+        /// Writes the settings stored in the given entry to this item, except for the props that
+        /// each item keeps for itself. The entry must have a stored element of this item's type.
+        /// </summary>
+        private void applySettings(DashoItemTypes.DashoTypePojo source)
+        {
+            foreach (var prop in DashoType.Props)
+            {
+                // The name alone does not decide; for example an X prop owned by this item is
+                // kept, while a prop named X on the type object is applied.
+                bool keepItemProp = skipProps.Contains(prop.PropName) && ReferenceEquals(prop.Object, this);
+                bool keepTypeProp = skipPropsBase.Contains(prop.PropName) && ReferenceEquals(prop.Object, DashoType);
+
+                if (!keepItemProp && !keepTypeProp)
+                {
+                    prop.SetXmlAttrToValue(source.XmlEle);
+                }
+            }
+
+            // Called once, after all attributes are written, so the type applies the new values
+            // together.
+            DashoType.AfterSettingsSave();
         }
 
         /// <summary>
@@ -154,26 +188,7 @@
             {
                 var userInput = userdata.Text;
 
-                XmlDocument doc = new XmlDocument();
-
-                DashoItemTypes.DashoTypePojo dashoType = new DashoItemTypes.DashoTypePojo(selectedDashoType, userInput, null, true);
-                // Serializes this item into an element tagged with the new type's GUID.
-                XmlElement newEle = GetXmlElement(doc, dashoType.GUID, true);
-
-                // The screen position is stripped so items later created from this type do not
-                // take on this item's placement.
-                if (newEle.HasAttribute("PositionX"))
-                {
-                    newEle.RemoveAttribute("PositionX");
-                }
-
-                if (newEle.HasAttribute("PositionY"))
-                {
-                    newEle.RemoveAttribute("PositionY");
-                }
-
-                dashoType.XmlEle = newEle;
-                DashoTypes.Add(dashoType);
+                DashoTypes.Add(createTypeFromItem(userInput));
 
                 Toast.MakeText(Context, Context.Resources.GetString(Resource.String.dashoTyoe_FixedEffectAdded) + userdata.Text, ToastLength.Short).Show();
             }).SetNegativeButton(Context.Resources.GetString(Resource.String.alert_cancel), (a, b) =>
@@ -183,6 +198,27 @@
             });
 
             alertbuilder.Create().Show();
+        }
+
+        /// <summary>
+        /// Builds a type entry with the given name from this item's current settings. The entry is
+        /// not added to DashoTypes.
+        /// </summary>
+        private DashoItemTypes.DashoTypePojo createTypeFromItem(string name)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            DashoItemTypes.DashoTypePojo dashoType = new DashoItemTypes.DashoTypePojo(selectedDashoType, name, null, true);
+            // Serializes this item into an element tagged with the new type's GUID.
+            XmlElement newEle = GetXmlElement(doc, dashoType.GUID, true);
+
+            // The screen position is stripped so items that use this entry do not take on this
+            // item's placement. RemoveAttribute does nothing when the attribute is missing.
+            newEle.RemoveAttribute("PositionX");
+            newEle.RemoveAttribute("PositionY");
+
+            dashoType.XmlEle = newEle;
+            return dashoType;
         }
 
 
@@ -228,10 +264,42 @@
                 copyItem.DashoType.AfterSettingsSave();
             }
         }
+
+        /// <summary>
+        /// Keeps a snapshot of this item's settings for pasting; later changes to this item do not
+        /// affect it. A previous copy is replaced.
+        /// </summary>
+        private void copySettings()
+        {
+            copiedSettings = createTypeFromItem("");
+        }
+
+        /// <summary>
+        /// True when settings have been copied from an item with the same type index. The custom
+        /// type may differ, because it only holds other values for the same props.
+        /// </summary>
+        private bool canPasteSettings()
+        {
+            return copiedSettings != null && copiedSettings.Index == this.SelectedDashoType;
+        }
+
+        /// <summary>
+        /// Applies the copied settings to this item, which keeps its own custom type.
+        /// </summary>
+        private void pasteSettings()
+        {
+            // Checked again here, since the type may have changed after the pop-up was opened.
+            if (canPasteSettings())
+            {
+                applySettings(copiedSettings);
+            }
+        }
+
         protected override void popUpCustomButtonsBeforeOpen(PopUp popUp)
         {
             base.popUpCustomButtonsBeforeOpen(popUp);
             popUp.SetChangableValue("DeleteItem", DashoType.AllowDelete ? ViewStates.Visible : ViewStates.Gone);
+            popUp.SetChangableValue("PasteSettings", canPasteSettings() ? ViewStates.Visible : ViewStates.Gone);
         }
     }
 }
